Ellipses are left out of the drawing extents. The loop over the drawing's ellipses is empty, so an ellipse that reaches past the other geometry is cut off by the computed box. A drawing that holds only ellipses comes back as empty and leaves the caller's rectangle untouched. Ellipses should count the way circles and arcs already do: the box should cover the whole ellipse, and a turned ellipse should be measured by its actual x and y reach, not by its axis lengths alone. Imported drawings that use ellipses then get correct extents.

DeduceDrawingExtents keeps four running bounds, xmin, xmax, ymin and ymax. It starts them at double.MaxValue and double.MinValue and lets each entity collection of the DxfDocument widen them through the AjustExtents overloads. Arcs and circles go through the overload that takes a centre and a radius. Faces, lines, points, polylines, lightweight polylines, multilines and texts go through the plain point overloads. Ellipses get a foreach over dxf.Ellipses whose body is empty. The loop variable is never used, so nothing an ellipse covers reaches the bounds.

That gap has two effects. First, when a drawing mixes ellipses with other entities and an ellipse sticks out, the box stops at the other entities. Second, when a drawing holds only ellipses, xmin stays at double.MaxValue and xmax at double.MinValue. The check xmin > xmax then returns early and the caller's Rect stays as it was. Take a drawing with one line from (0,0) to (4,3) and one ellipse centred at (10,0) with major axis 8, minor axis 4 and no rotation. Today the result is X 0, Y 3, Width 4, Height 3, and the ellipse is ignored completely.

An ellipse is not a circle, so the radius overload cannot be reused. netDxf describes an ellipse by its Center, its MajorAxis and MinorAxis as full lengths, and a Rotation in degrees that turns the major axis counter-clockwise. The box I want is the axis-aligned box around the whole ellipse. With half axes a and b and rotation angle t, its half width is the square root of a²cos²t + b²sin²t and its half height is the square root of a²sin²t + b²cos²t. These are the exact extremes of the rotated ellipse in x and y, not a loose bound.

I considered a cheaper shortcut: treat the ellipse as a circle of half the major axis and pass that to the existing radius overload. It is always large enough, but for a flat ellipse it badly overstates the short direction. An ellipse 8 by 1 would add 4 above and below its centre instead of 0.5. The exact formula costs two trigonometric calls per ellipse, and drawings rarely hold enough ellipses for that to matter. The box the importer sets up from these extents should match the drawing.

The code gets two private pieces. One is a new AjustExtents overload that takes a centre plus a half width and a half height. It widens the bounds by a box instead of a square, in the same four separate comparisons the radius overload uses. The second double parameter gives it a different arity from the radius overload, so existing calls still resolve as before. The other is EllipseHalfExtents, which turns an Ellipse into the half width and half height through out parameters. The ellipse loop then calls one and passes the result to the other. Keeping the geometry in its own helper keeps the loop as short as its neighbours and gives the formula one place for its explanation.

The helper needs Math.Cos, Math.Sin, Math.Sqrt and Math.PI, so the file gains a using System. Ellipse resolves to netDxf.Entities.Ellipse, which is already imported. System.Windows.Shapes is not imported, so the name is not ambiguous.

Partial ellipses follow the rule the file already applies to arcs. The radius overload gives an arc its full circle, and an elliptic arc here gets its whole ellipse, whatever its start and end angles. That can make the box larger than the drawn curve, but never smaller. It is consistent with what the arc comment already states. I mention this in the helper's comment so nobody mistakes it for a bug.

Rotation needs care at the quarter turns. At 90 degrees, Math.Cos returns a tiny value instead of exactly zero, so the half width comes out as b plus a negligible amount, and the half height as a. That is right for all practical purposes. At 0 degrees the half width is a and the half height is b. At 45 degrees with a = 4 and b = 2, both halves are the square root of 16·0.5 + 4·0.5, which is about 3.162. A negative rotation or one past 360 gives the same values because the formula only uses squares of sine and cosine. Like circles and arcs here, the ellipse's normal is not looked at. The drawing is treated as lying in the x/y plane.

Degenerate ellipses are harmless. A zero minor axis gives a segment, and the formula still gives the segment's projections. Zero axes give half extents of zero, so the ellipse widens the box by its centre alone, just as a point would.

In the earlier example the ellipse now has a = 4 and b = 2 with no rotation. It widens the bounds to x 6..14 and y −2..2. Together with the line this gives xmin 0, xmax 14, ymin −2 and ymax 3. The Rect becomes X 0, Y 3, Width 14, Height 5. Y is the top edge, as the existing code sets it. A drawing holding only that ellipse now gives X 6, Y 2, Width 8, Height 4 instead of returning early with the Rect untouched.

Callers will notice this. DxfFileImporter passes its extents by ref, and for drawings with ellipses that reach beyond the rest it gets a larger Rect than before. For ellipse-only drawings it gets a real Rect where before its own value stayed as it was. Nothing changes for drawings without ellipses. The early return on an empty drawing, the top-edge Y and the Width and Height arithmetic are unchanged. The header comment now lists the box-around-a-centre overload and says how ellipses take part.

A test should pin down the unrotated case above and a case turned by 90 degrees. Axes 8 and 4 at Rotation 90 around the origin should give X −2, Y 4, Width 4, Height 8, compared with a small tolerance because of the cosine. A 45 degree case should check the square root of 10 half extents. An ellipse-only document should yield a set Rect, and a document with one line and one ellipse should show the line alone no longer decides the box.

@@ -1,10 +1,12 @@
 /*
  * Finds the x/y bounding box of a netDxf drawing. It walks the drawing's entity collections and
  * widens a running minimum and maximum with the points each entity gives. The AjustExtents
- * overloads do the widening for 3D points, for 2D points and for a circle given by its centre and
- * radius. DeduceDrawingExtents writes the box into the caller's Rect with Y set to the top edge,
+ * overloads do the widening for 3D points, for 2D points, for a circle given by its centre and
+ * radius, and for a box of given half width and half height around a centre, which is how
+ * ellipses take part. DeduceDrawingExtents writes the box into the caller's Rect with Y set to the top edge,
  * and leaves the Rect untouched when no point widened the box.
  */
+using System;
 using System.Windows;
 using netDxf;
 using netDxf.Entities;
@@ -49,6 +51,34 @@
 
 		}
 
+		/// <summary>
+		/// Widens by a box reaching halfWidth either side of the centre in x and halfHeight in y,
+		/// e.g. centre (10, 5) with half width 3 and half height 1 gives x 7..13 and y 4..6.
+		/// </summary>
+		private static void AjustExtents(Vector3 p, ref double xmin, ref double xmax, ref double ymin, ref double ymax, double halfWidth, double halfHeight) {
+			if ((p.X - halfWidth) < xmin) xmin = p.X - halfWidth;
+			if ((p.X + halfWidth) > xmax) xmax = p.X + halfWidth;
+			if ((p.Y - halfHeight) < ymin) ymin = p.Y - halfHeight;
+			if ((p.Y + halfHeight) > ymax) ymax = p.Y + halfHeight;
+		}
+
+		/// <summary>
+		/// Half width and half height of the axis-aligned box around a whole ellipse. MajorAxis and
+		/// MinorAxis are full lengths and Rotation turns the major axis counter-clockwise in
+		/// degrees, so axes 8 and 4 give half width 4 and half height 2 unrotated, and 2 and 4
+		/// turned by 90. Like an arc, an elliptic arc gets its whole ellipse, so its box can be
+		/// larger than the arc itself.
+		/// </summary>
+		private static void EllipseHalfExtents(Ellipse ellipse, out double halfWidth, out double halfHeight) {
+			double a = ellipse.MajorAxis / 2.0;
+			double b = ellipse.MinorAxis / 2.0;
+			double angle = ellipse.Rotation * Math.PI / 180.0;
+			double cos = Math.Cos(angle);
+			double sin = Math.Sin(angle);
+			halfWidth = Math.Sqrt(a * a * cos * cos + b * b * sin * sin);
+			halfHeight = Math.Sqrt(a * a * sin * sin + b * b * cos * cos);
+		}
+
 		public static void DeduceDrawingExtents(DxfDocument dxf, ref Rect extents) {
 			// The minimums start at the largest double and the maximums at double.MinValue, the
 			// most negative double, so the first point sets all four.
@@ -62,6 +92,9 @@
 				AjustExtents(circle.Center, ref xmin, ref xmax, ref ymin, ref ymax, circle.Radius);
 			}
 			foreach (var ellipse in dxf.Ellipses) {
+				double halfWidth, halfHeight;
+				EllipseHalfExtents(ellipse, out halfWidth, out halfHeight);
+				AjustExtents(ellipse.Center, ref xmin, ref xmax, ref ymin, ref ymax, halfWidth, halfHeight);
 			}
 			foreach (var face in dxf.Faces3d) {
 				AjustExtents(face.FirstVertex, ref xmin, ref xmax, ref ymin, ref ymax);
